The test helper that invokes a form's method by name picks the first method with that name and argument count. When a form has overloads with the same count, a test can hit the wrong one and fail with a type error. It should pick the overload that fits the arguments.

Today `Call` walks `GetMethods(All)` and invokes the first method whose name matches and whose parameter count equals `args.Length`. The order of `GetMethods` is not something a test can rely on. So if a form declares `Apply(int)` and `Apply(string)`, then `Call(form, "Apply", "5")` may land on `Apply(int)`. `Invoke` then throws an `ArgumentException` about the argument type, and the handler the test meant never runs. Whether the test passes depends on reflection order rather than on the code under test.

I can't just require an exact type match and throw otherwise. `MethodInfo.Invoke` with the default binder widens primitives, so a call like passing an `int` to a `long` parameter works today, and existing tests may rely on that. So I keep a fallback. Among the methods with the right name and count, the first one whose parameters accept every argument wins. If none does, the first count match is invoked as before. If there is no count match at all, the same `MissingMethodException` is thrown. The only visible difference is which overload runs when several share a count and one of them really fits.

The fit check goes in a small private helper near the top of the class, next to `All`, and `Call`'s loop uses it. A few argument shapes need care. A null argument fits any reference type or `Nullable<T>`, but not a plain value type. That matters for event handlers, which are often called with a null sender of type `object`. A `ref` or `out` parameter has a by-ref type, so I compare against its element type. Otherwise a method taking `ref int` would never count as a fit for a boxed `int`.

With the change, `Call(form, "Apply", "5")` reaches `Apply(string)` whatever the reflection order. `Call(form, "Apply", 5)` reaches `Apply(int)`. A one-argument call that fits neither overload still goes to the first count match and fails exactly as it does now. A test should pin down both overload choices, a null sender reaching an `(object, EventArgs)` handler, and that an `int` still reaches a lone `long` parameter.

@@ -14,6 +14,21 @@
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>True when every argument fits its parameter as it stands, without conversion.</summary>
+        static bool Accepts(ParameterInfo[] ps, object[] args)
+        {
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type p = ps[i].ParameterType.IsByRef ? ps[i].ParameterType.GetElementType() : ps[i].ParameterType;
+                if (args[i] == null)
+                {
+                    if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+                }
+                else if (!p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+
         public static object Get(object o, string name)
         {
             Type t = o.GetType();
@@ -25,11 +40,14 @@
 
         public static object Call(object o, string name, params object[] args)
         {
+            MethodInfo fallback = null;
             foreach (MethodInfo m in o.GetType().GetMethods(All))
             {
-                if (m.Name == name && m.GetParameters().Length == args.Length)
-                    return m.Invoke(o, args);
+                if (m.Name != name || m.GetParameters().Length != args.Length) continue;
+                if (Accepts(m.GetParameters(), args)) return m.Invoke(o, args);
+                if (fallback == null) fallback = m;
             }
+            if (fallback != null) return fallback.Invoke(o, args);
             throw new MissingMethodException(o.GetType().Name, name);
         }
 
